When a value assigned by column name through the EmailTemplate indexer cannot be converted, the error is the stock conversion text. It does not say which column was being set, and six columns can fail this way, among them two bit columns and two datetime columns that fail identically. Anyone looking at a failed import or form post has to guess which one was wrong. The error should name the entity, the column, the rejected value with its type, and the type expected. Callers that catch today's exception types must keep working, and values that convert today must give the same results.

The indexer setter assigns each backing field straight from a Convert call. For the string columns that is harmless, since Convert.ToString takes practically anything. The six typed columns are different: ID goes through Convert.ToInt64, SortCode through Convert.ToInt32, IsEffective and DeletionStateCode through Convert.ToBoolean, and CreatedOn and ModifiedOn through Convert.ToDateTime. Each can throw, and whatever is thrown leaves the setter untouched. The setter knows the column at that moment, because it has just switched on name, but that knowledge is lost.

The bit columns show it best. Assigning the string "1" to IsEffective looks reasonable, yet Convert.ToBoolean accepts only the true and false words as strings, so it throws a FormatException about an unrecognised Boolean. Assigning "1" to DeletionStateCode gives exactly the same text. The two datetime columns are alike in the same way. With several columns set in a loop, even the stack trace points only at the indexer, unless line numbers happen to be available.

I want the failure to carry the column while staying compatible. The comment above the setter already promises that "abc" for SortCode throws FormatException, so the exception type is effectively part of the contract. A single ArgumentException for everything would be tidier to write, but it would slip past any handler that catches FormatException, InvalidCastException or OverflowException. So I rethrow the same type with a better message and keep the original as InnerException, which preserves its text and stack trace.

The obvious alternative is one try around the whole switch. I decide against it because the default branch hands unknown names to base[name], and errors from there would then be reworded as if they were conversion failures of this entity. A small generic helper, ConvertField, called only by the six typed cases, keeps the default branch and the string cases exactly as they are. It takes the conversion as a Converter<Object, T>, so each case still names its own Convert method and the actual conversion rules do not move.

With the present lines, SortCode set to "abc" gives a FormatException with the library's generic wording about the input string. With the new lines it is still a FormatException, and the message reads: EmailTemplate.SortCode: cannot convert "abc" (String) to Int32. SortCode set to "99999999999" is an OverflowException both before and after, now with the column and that value in the text. SortCode set to "5" yields 5 in both cases.

Null needs a little thought, because the message asks the value for its type. Convert returns a default for a null object in all four conversions used here: zero, false or the minimum date. So null never reaches the failure path, and value.GetType() is safe there. DBNull.Value does fail, with InvalidCastException, and it prints as an empty string; that is the main reason for putting the value's type beside the value, since empty quotes alone would be puzzling. An empty string for SortCode shows the same quotes but says String.

The cost is one short-lived delegate per typed column on each assignment. The data layer probably fills rows through this indexer too, so that matters slightly when many rows load, but it is small next to reading a row from the database. Callers elsewhere in the program look templates up with EmailTemplate.Find and read EmailContent and EmailSubject from the result; they get the same entities as before, because a successful conversion returns exactly what Convert returns.

The setter's comment has to mention the new message, and the indexer's documentation should state the exceptions, since they are now deliberate. A test should set each of the six columns to an unconvertible string and check that the exception type is FormatException, that the message contains that column's name and that InnerException is present. It should also cover an out-of-range SortCode, DBNull.Value for ID, and null for every typed column. Finally, it should confirm that a failed assignment leaves the field at its previous value, which holds because the exception comes before the store.

@@ -229,6 +229,9 @@
         /// </summary>
         /// <param name="name">字段名</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The value set has the wrong format for the column.</exception>
+        /// <exception cref="InvalidCastException">The type of the value set has no conversion to the column type.</exception>
+        /// <exception cref="OverflowException">The value set is out of range for the column.</exception>
         public override Object this[String name] {
             // Reads and writes the backing fields directly. Unlike the properties, setting through
             // this indexer does not call OnPropertyChanging or OnPropertyChanged. Names not listed
@@ -253,27 +256,52 @@
                 }
             }
             // Values are converted with Convert. For example, "5" for SortCode becomes 5, while
-            // "abc" throws FormatException. A null string value becomes String.Empty, and a null
-            // for ID or SortCode becomes 0.
+            // "abc" throws FormatException with a message that names the column and the value. A
+            // null string value becomes String.Empty, and a null for ID or SortCode becomes 0.
             set {
                 switch (name) {
-                    case "ID" : _ID = Convert.ToInt64(value); break;
+                    case "ID" : _ID = ConvertField<Int64>(name, value, Convert.ToInt64); break;
                     case "TemplateCode" : _TemplateCode = Convert.ToString(value); break;
                     case "TemplateName" : _TemplateName = Convert.ToString(value); break;
                     case "EmailSubject" : _EmailSubject = Convert.ToString(value); break;
                     case "EmailContent" : _EmailContent = Convert.ToString(value); break;
-                    case "SortCode" : _SortCode = Convert.ToInt32(value); break;
-                    case "IsEffective" : _IsEffective = Convert.ToBoolean(value); break;
-                    case "DeletionStateCode" : _DeletionStateCode = Convert.ToBoolean(value); break;
-                    case "CreatedOn" : _CreatedOn = Convert.ToDateTime(value); break;
+                    case "SortCode" : _SortCode = ConvertField<Int32>(name, value, Convert.ToInt32); break;
+                    case "IsEffective" : _IsEffective = ConvertField<Boolean>(name, value, Convert.ToBoolean); break;
+                    case "DeletionStateCode" : _DeletionStateCode = ConvertField<Boolean>(name, value, Convert.ToBoolean); break;
+                    case "CreatedOn" : _CreatedOn = ConvertField<DateTime>(name, value, Convert.ToDateTime); break;
                     case "CreatedBy" : _CreatedBy = Convert.ToString(value); break;
                     case "CreatedByName" : _CreatedByName = Convert.ToString(value); break;
-                    case "ModifiedOn" : _ModifiedOn = Convert.ToDateTime(value); break;
+                    case "ModifiedOn" : _ModifiedOn = ConvertField<DateTime>(name, value, Convert.ToDateTime); break;
                     case "ModifiedBy" : _ModifiedBy = Convert.ToString(value); break;
                     case "ModifiedByName" : _ModifiedByName = Convert.ToString(value); break;
                     default: base[name] = value; break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a value for the named column. A failure keeps its exception type, but gets a
+        /// message that names the column; the original exception becomes the inner one.
+        /// </summary>
+        private static T ConvertField<T>(String name, Object value, Converter<Object, T> convert) {
+            try {
+                return convert(value);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(GetConvertError(name, value, typeof(T)), ex);
+            }
+            catch (InvalidCastException ex) {
+                throw new InvalidCastException(GetConvertError(name, value, typeof(T)), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(GetConvertError(name, value, typeof(T)), ex);
+            }
+        }
+
+        private static String GetConvertError(String name, Object value, Type target) {
+            // Convert turns null into a default for every type used here, so a value that fails is
+            // never null. Its type is shown because DBNull and "" both print as empty text.
+            return String.Format("EmailTemplate.{0}: cannot convert \"{1}\" ({2}) to {3}.", name, value, value.GetType().Name, target.Name);
         }
         #endregion
         #region 字段名
